A broken-view cut whose alignment geometry can no longer be evaluated silently falls back to the direction and point remembered from an earlier evaluation. The caller gets a line and a success result, exactly as if the geometry were current, so a drawing can show a cut aligned to something that has since moved or gone, with no way to warn about it. Callers holding a `BrokenViewCutOrientation` should be able to find out whether the line comes from the fixed horizontal or vertical choice, from current geometry, from remembered values, or is not available. The lines returned today must stay the same.

The instance `TryGetAlignmentDirection` has three ways to end up with a line or without one, and it reports them through a single boolean. It first asks the static overload for a line. If that succeeds and `writeToDef` is set, it copies the direction and point into `Definition`. If it fails, but `LastEvaluatedDirection` and `LastEvaluatedPoint` both have values, it builds a line from those. In every case where `cachedLine` is set, the caller sees a mapped line and `true`.

The cause of the problem is that the method knows the origin of the line at the moment it chooses a branch and then drops that knowledge. `writeToDef` is a local variable, and the fallback branch leaves no trace except the line itself. Once `cachedLine` is filled, even the class cannot tell a remembered line from a current one, because later calls skip the whole block until `Update` clears the field.

The fallback itself is reasonable, and I want to keep it. A drawing that keeps its last known cut direction is more useful than one that loses the cut because a reference fails for a while. What is missing is the ability to say so, and that is a matter of reporting. I therefore leave the choice of line alone and record which choice was made.

I describe the outcome with an enum, `BrokenViewCutAlignmentSource`, that has four values: `None`, `FixedOrientation`, `AlignmentGeometry` and `LastEvaluated`. A boolean such as "is stale" would be smaller, but it would merge the fixed choice with live geometry, and it would have no sensible value when there is no line at all. `None` comes first so that a new object, whose field has the default value, starts out correct before anything is evaluated.

Comparing the cached line with `LastEvaluatedDirection` and `LastEvaluatedPoint` afterwards would not work as a cheaper alternative. A successful derivation writes those very values from the line it has just produced, so a fresh line and a remembered line both match the definition. The source has to be recorded where the branch is taken.

The evaluation moves into a private method, `EvaluateAlignment`, which fills `cachedLine` and a new `cachedSource` together. It keeps the present order: `CheckUpdate` runs first, then the cache is consulted, and only an empty cache leads to a new derivation. Both public entry points go through it, so asking for the source and asking for the line cannot follow different rules.

There are two ways to ask. `GetAlignmentSource` is for a caller that only wants to flag a stale cut and has no paper matrix at hand. I make it a method and not a property because it may derive the line and write to `Definition`, which is more than a reader expects from a property. The second way is an overload of `TryGetAlignmentDirection` that returns the line and its source from the same evaluation. Two separate calls would each run `CheckUpdate`, so an update between them could pair a line with the source of a different one.

To separate the two successful cases I rely on `writeToDef`. The static overload sets it to true next to the line it builds from `plane.Origin` and `plane.DirZ`, so a true flag means geometry. A successful result without the flag means the fixed choice. This gives the flag a second meaning, so I state that dependency in a comment beside the assignment. Changing the static signature to return the enum would be more direct, but it would break any code that already calls it, and the flag carries enough information.

Take a definition whose alignment geometry fails now, with `LastEvaluatedPoint` at (2, 3, 0) and `LastEvaluatedDirection` along X. With an identity matrix, the present code returns `true` and a line through (2, 3, 0) along X. If the geometry succeeds with that same origin and direction, the result is identical. Under the new code the line and the `true` are unchanged in both cases, but the source is `LastEvaluated` in the first and `AlignmentGeometry` in the second.

Now take geometry that has never evaluated successfully, so that both remembered values are null. Today `cachedLine` stays null and the method returns `false` with a null line. The new code does the same and reports `None`. Because the cache test still looks at `cachedLine`, a missing line is still retried on each call, and the source changes to `AlignmentGeometry` as soon as a retry succeeds. If only one of the two remembered values is present, the fallback is still refused and the source is also `None`.

The order of assignments matters in the geometry branch. Writing to `Definition` could conceivably lead back into `Update`, although I would have to check how those setters behave. I set `cachedSource` before the two writes, and `Update` resets both fields. If such a call did happen, the line and the source would both be cleared, and no source would be left describing a line that is gone.

`Update` therefore has to clear the source along with the line. Its comment also needs correcting, since it names `TryGetAlignmentDirection` as the only call that derives the line again, and `GetAlignmentSource` can now do so too. The remark at the top of the file gains a sentence about the source for the same reason.

Existing callers are not affected. The two-argument `TryGetAlignmentDirection` keeps its signature and forwards to the new overload, and the constructor that `BrokenViewCutOrientationDef` calls with a context and itself is unchanged. The new members are on the class, and I do not extend `IBrokenViewCutOrientation`, because that would force a change on any other implementer. Code that holds only the interface has to get at the class to read the source, which I accept as the first step.

A test should pin down all four values. It should cover a fixed orientation without geometry, working geometry, geometry that fails after an earlier success, and geometry that has never succeeded. In the third case it should check that the returned line still equals the remembered one, and that after `Update` with working geometry the source goes back to `AlignmentGeometry`. It is also worth asking for the source before the line and then in the reverse order, since both orders must agree, and comparing the two `TryGetAlignmentDirection` overloads for the same matrix.

@@ -3,7 +3,8 @@
  * geometry or from a fixed horizontal or vertical choice. The instance method computes the line
  * through the static overloads, caches it until Update clears it, and maps its origin to paper
  * with the caller's matrix. When geometry yields the line, its direction and point are written
- * back to the definition, so a later failed derivation can reuse those last values.
+ * back to the definition, so a later failed derivation can reuse those last values. The source
+ * of the line is kept beside it, so callers can tell a current line from a remembered one.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,24 @@
 
 namespace OblaLio.Drawing
 {
+	// Says where the line that a broken-view cut is aligned to comes from.
+	public enum BrokenViewCutAlignmentSource
+	{
+		// There is no line: the alignment geometry gives none, and the definition does not hold
+		// both last evaluated values.
+		None,
+
+		// The fixed horizontal or vertical choice, used when there is no alignment geometry.
+		FixedOrientation,
+
+		// The alignment geometry, as it evaluates now.
+		AlignmentGeometry,
+
+		// The direction and point that an earlier evaluation left in the definition, used
+		// because the alignment geometry gives no line now.
+		LastEvaluated
+	}
+
 	public class BrokenViewCutOrientation : Evaluation, IBrokenViewCutOrientation
 	{
 		public static event EventHandler FirstEncountered;
@@ -23,6 +42,9 @@
 
 		private ILine cachedLine;
 
+		// Describes cachedLine, and is None whenever there is no cached line.
+		private BrokenViewCutAlignmentSource cachedSource;
+
 		public static IBrokenViewCutOrientation Create(IEvaluation parent, IDerivedPlanarGeometry alignmentDerivation, CutOrientation? cutOrientation)
 		{
 			Argument.IsNotNull("parent", parent);
@@ -62,6 +84,13 @@
 
 		public IDerivedGeometry AlignmentDerivation => Definition.AlignmentDerivation;
 
+		// This is a method because it may derive the line and write it back to the definition.
+		public BrokenViewCutAlignmentSource GetAlignmentSource()
+		{
+			EvaluateAlignment();
+			return cachedSource;
+		}
+
 		public sealed override IOccurrence CreateOccurrence(IInstance instance)
 		{
 			return null;
@@ -88,9 +117,10 @@
 		}
 		public void Update()
 		{
-			// Clearing the cache makes the next TryGetAlignmentDirection call derive the line
-			// again.
+			// Clearing the cache makes the next TryGetAlignmentDirection or GetAlignmentSource
+			// call derive the line again.
 			cachedLine = null;
+			cachedSource = BrokenViewCutAlignmentSource.None;
 			base.Update();
 		}
 
@@ -139,6 +169,8 @@
 				// The direction is the plane's Z axis passed through the view transform, while the
 				// origin stays the plane's untransformed origin.
 				dir = new Line(plane.Origin, transform * plane.DirZ);
+				// EvaluateAlignment also reads this flag as the sign that the line comes from
+				// geometry, so it must stay false for the fixed choice.
 				writeToDef = true;
 				defpt = plane.Origin;
 				return true;
@@ -148,26 +180,50 @@
 			return dir != null;
 		}
 
-		public bool TryGetAlignmentDirection(Matrix transToPaper, out ILine line)
-		{
-			line = null;
+		// Fills cachedLine and cachedSource together, so both describe the same evaluation.
+		private void EvaluateAlignment()
+		{
 			// The update check runs before the cache is read, so a stale line is not returned.
 			CheckUpdate();
-			if (cachedLine == null)
-			{
-				if (TryGetAlignmentDirection(base.Context, AlignmentDerivation, Definition.CutOrientation, out cachedLine, out var writeToDef, out var defpt))
-				{
-					if (writeToDef)
-					{
-						Definition.LastEvaluatedDirection = cachedLine.Direction;
-						Definition.LastEvaluatedPoint = defpt;
-					}
-				}
-				else if (Definition.LastEvaluatedDirection.HasValue && Definition.LastEvaluatedPoint.HasValue)
-				{
-					cachedLine = new Line(Definition.LastEvaluatedPoint.Value, Definition.LastEvaluatedDirection.Value);
-				}
-			}
+			if (cachedLine != null)
+			{
+				return;
+			}
+			cachedSource = BrokenViewCutAlignmentSource.None;
+			if (TryGetAlignmentDirection(base.Context, AlignmentDerivation, Definition.CutOrientation, out cachedLine, out var writeToDef, out var defpt))
+			{
+				if (writeToDef)
+				{
+					// The source is set before the definition is written, so an Update that the
+					// writes might cause clears both cached values.
+					cachedSource = BrokenViewCutAlignmentSource.AlignmentGeometry;
+					Definition.LastEvaluatedDirection = cachedLine.Direction;
+					Definition.LastEvaluatedPoint = defpt;
+				}
+				else
+				{
+					cachedSource = BrokenViewCutAlignmentSource.FixedOrientation;
+				}
+			}
+			else if (Definition.LastEvaluatedDirection.HasValue && Definition.LastEvaluatedPoint.HasValue)
+			{
+				cachedLine = new Line(Definition.LastEvaluatedPoint.Value, Definition.LastEvaluatedDirection.Value);
+				cachedSource = BrokenViewCutAlignmentSource.LastEvaluated;
+			}
+		}
+
+		public bool TryGetAlignmentDirection(Matrix transToPaper, out ILine line)
+		{
+			return TryGetAlignmentDirection(transToPaper, out line, out _);
+		}
+
+		// Returns the line and its source from one evaluation, so an update cannot come between
+		// them as it could with a separate GetAlignmentSource call.
+		public bool TryGetAlignmentDirection(Matrix transToPaper, out ILine line, out BrokenViewCutAlignmentSource source)
+		{
+			line = null;
+			EvaluateAlignment();
+			source = cachedSource;
 			if (cachedLine != null)
 			{
 				line = new Line(transToPaper * cachedLine.Origin, cachedLine.Direction);
